The sync tests check the two halves of syncing separately: a local edit ends up in the change log, and server entries reach the tables. Nothing checks that what one device records is enough for another device to rebuild the same data. If a category link, child task, recycle or clear were logged incompletely, every test would still pass while users saw different lists on their two machines. Please cover that whole path, including changes that arrive in later batches, and compare what the views show on both sides, counts included. Existing checks must stay.

The sync test at present proves two things that never meet. It turns on IsSyncLog, changes a title, and finds one update entry holding UserWorkList, the row GUID, WorkContent, 新标题 and PC-A. It then looks for 服务器 in UserWorkTag and 完成 in WorkState, neither of which is the title change it has just recorded. So the entries that get applied are not the entries that were logged.

That leaves a gap in the middle. If the logging side wrote an insert without part of the row, or forgot the link between an item and its category, the recording assertions would not notice, because they look only at the update entry. The applying assertions would not notice either, because their input is independent of the log. A user with two machines would notice at once.

What I want is a test that plays both devices: make changes on one database, hand its own log to a second, and ask whether the second shows the same thing. The transport between them is not this file's concern. I only need to turn LocalDB_Log rows into ServerDB_Log objects and pass them to UpdateLogToDB, a call the class already makes.

The first obstacle is NewDB. It always builds its connection string from dir and user.db, and dir belongs to the test instance. Two calls in one test therefore give two services on the same file, and a comparison between them would pass without proving anything. With an optional name, NewDB() still opens user.db, while a test asking for PC-A and PC-B gets PC-A.db and PC-B.db side by side in the same folder. The comment on dir promises one database file per test, so it has to be reworded.

A synced database needs the log switched on and a device id, which the current test sets by hand. Two more tests would repeat that four times, so I put it in NewSyncDB and let the existing test use it as well. That test then writes to PC-A.db instead of user.db, which affects none of its assertions, and its DeviceID is still PC-A.

For the transfer I copy five fields: ClassName, Operation, GUID, Field and Value. The recording test already reads four of them from the update row, and Operation is the column it filters on. I read the log in rowid order, because order matters: an update replayed before the insert it refers to has no row to change. This assumes LocalDB_Log is an ordinary SQLite table with a rowid, which is probably so but should be confirmed on the first run.

Replay takes the number of entries already sent and returns the new total. Real syncing happens in steps, and a delete that arrives after the row is already there is a different situation from one big batch. Sending the entire log again each time would be simpler, but it would insert the same rows twice and test something else.

The comparison could be made table by table, but that ties the tests to every column and every internal table, and it answers a question nobody asks. What matters is what each device lists. So ViewsOf produces one line per view, with the count and the contents, for collector, today, seven days, category, tag and recycle. When two such lists differ, Assert.Equal points to the line, and the line names the view. The header comment says that GetSortRule must precede any listing and LoadRelateNum any count, so the helper calls both itself.

Comparing the two sides alone has a weakness: two equally empty databases would agree. Each new test therefore also pins literal lines on the second device. With an item 分类的事 linked to a category and a tag, the second device must show "category 1: 分类的事" and "tag 1: 分类的事". Under the present lines nothing looks at those links after a replay. If the link entry were lost, the line would read "tag 0: " and the test would stop there.

I do not pin the collector line literally in the first new test. It holds several items and their order depends on the sort rule, so a literal would test sorting. Equality with the first device is the right claim there, since both sides go through the same rule. The child task is checked separately, through GetWorkChild and GetWorkChildTitle on the second device, because a child is reached through its parent and the lines built by ViewsOf do not show that relation.

The second new test covers the later batches. One item is renamed from 分类的事 to 改过的事 and the other goes to the recycle view, and only the entries since the first replay are sent. The second device must then show "tag 1: 改过的事" and "recycle 1: 今天的事". After ClearWork and a third replay the recycle line must be "recycle 0: ", and the whole list must match the first device. The full comparison waits until the end, so that reading the views on the first device cannot slip entries of its own into a batch.

A receiving device must also not echo what it receives, otherwise two machines would keep sending each other the same changes. The existing test compares log counts on a database that already has entries of its own. On the second device the log starts out empty, so after the replay I can ask for something stricter: no rows in LocalDB_Log at all. That check runs before any view is read.

I also sharpen the recording test, since the insert is the entry everything else depends on. It should log exactly one insert for UserWorkList, carrying the item's GUID and PC-A, with a Value that contains that GUID. If the round trip ever fails, this tells me whether the recording side is already at fault. I leave the exact format of Value alone, because matching it character for character would break on harmless changes such as column order.

The expectations about DelWork and ClearWork on the second device rest on both being logged in a form that UpdateLogToDB accepts. That is probably the case, but it is exactly what these tests are there to establish. If one fails, the fault lies in the data layer and the assertion should stay. The header comment calls the sync test the last one, which stops being true, so it now describes the sync tests as a group.

@@ -3,8 +3,9 @@
  * current schema before any call. CaldebexWorkService writes work items, categories, tags and
  * their link rows. CaldebexWorkData needs GetSortRule before it lists anything. It needs
  * LoadRelateNum or LoadWorkChildRelate before counts or child titles are read, so each count check
- * follows a reload. The last test turns on the change log: local edits are recorded with the
- * device id, while server log entries are applied to the tables without adding log rows.
+ * follows a reload. The sync tests turn on the change log: local edits are recorded with the
+ * device id, while server log entries are applied to the tables without adding log rows. Two of
+ * them replay one database's log into a second database and expect the same views there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,16 @@
     public class DataTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own folder and database
-        /// file.
+        /// xUnit builds a new instance for each test, so each test gets its own folder. A test that
+        /// plays two devices keeps one database file per device in it.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "DataTests-" + Guid.NewGuid().ToString("N"));
         readonly string today = DateTime.Now.ToString("yyyy-MM-dd");
 
-        SqliteDBService NewDB()
+        SqliteDBService NewDB(string name = "user")
         {
             Directory.CreateDirectory(dir);
-            SqliteDBService db = new SqliteDBService("Data Source=" + Path.Combine(dir, "user.db") + ";");
+            SqliteDBService db = new SqliteDBService("Data Source=" + Path.Combine(dir, name + ".db") + ";");
             // The schema update runs before any service call, so every table the tests query
             // exists.
             DBVerServive.UpdateDBSchema(db);
@@ -41,6 +42,55 @@
         static List<string> Contents(List<Dictionary<string, string>> rows)
         {
             return rows.Select(p => p["WorkContent"]).ToList();
+        }
+
+        /// <summary>
+        /// A database of its own for one device, with the change log on.
+        /// </summary>
+        SqliteDBService NewSyncDB(string deviceID)
+        {
+            SqliteDBService db = NewDB(deviceID);
+            db.IsSyncLog = true;
+            db.DeviceID = deviceID;
+            return db;
+        }
+
+        /// <summary>
+        /// Applies the source's log entries after the first <paramref name="sent"/> ones to the
+        /// target, oldest first, and returns how many have been sent in total.
+        /// </summary>
+        static int Replay(SqliteDBService source, SqliteDBService target, int sent)
+        {
+            List<ServerDB_Log> log = db_Log(source).Skip(sent).ToList();
+            target.UpdateLogToDB(log);
+            return sent + log.Count;
+        }
+
+        static IEnumerable<ServerDB_Log> db_Log(SqliteDBService db)
+        {
+            return db.GetDataInfo("select * from LocalDB_Log order by rowid").Select(p => new ServerDB_Log
+            {
+                ClassName = p["ClassName"], Operation = p["Operation"], GUID = p["GUID"], Field = p["Field"], Value = p["Value"]
+            });
+        }
+
+        /// <summary>
+        /// One line per view with its count and contents, so two devices can be compared.
+        /// </summary>
+        List<string> ViewsOf(SqliteDBService db, string typeGUID, string tagGUID)
+        {
+            CaldebexWorkData data = new CaldebexWorkData("me");
+            data.GetSortRule(db);
+            data.LoadRelateNum(db);
+            return new List<string>
+            {
+                "collector " + data.GetRelateNum(CaldebexWorkData.UI_Type_Thing_Collector) + ": " + string.Join(",", Contents(data.GetWorkList(db, CaldebexWorkData.UI_Type_Thing_Collector, ""))),
+                "today " + data.GetRelateNum(today) + ": " + string.Join(",", Contents(data.GetWorkList(db, CaldebexWorkData.UI_Type_Thing_Date, today))),
+                "seven days " + data.GetRelateNum(CaldebexWorkData.UI_Type_Thing_SeventDay) + ": " + string.Join(",", Contents(data.GetWorkList(db, CaldebexWorkData.UI_Type_Thing_SeventDay, ""))),
+                "category " + data.GetRelateNum(typeGUID) + ": " + string.Join(",", Contents(data.GetWorkList(db, CaldebexWorkData.UI_Type_Thing_Type, typeGUID))),
+                "tag " + data.GetRelateNum(tagGUID) + ": " + string.Join(",", Contents(data.GetWorkList(db, CaldebexWorkData.UI_Type_Thing_Tag, tagGUID))),
+                "recycle " + data.GetRelateNum(CaldebexWorkData.UI_Type_Thing_Recycle) + ": " + string.Join(",", Contents(data.GetWorkList(db, CaldebexWorkData.UI_Type_Thing_Recycle, ""))),
+            };
         }
 
         [Fact]
@@ -119,11 +169,8 @@
         [Fact]
         public void ChangesAreLoggedAndServerLogIsAppliedWithoutLogging()
         {
-            SqliteDBService db = NewDB();
-            // With IsSyncLog on, changes are written to LocalDB_Log, tagged with the DeviceID set
-            // here.
-            db.IsSyncLog = true;
-            db.DeviceID = "PC-A";
+            // With IsSyncLog on, changes are written to LocalDB_Log, tagged with this DeviceID.
+            SqliteDBService db = NewSyncDB("PC-A");
             Dictionary<string, string> work = CaldebexWorkService.AddWorkData(db, "me", "旧标题", "", "");
             CaldebexWorkService.SetWorkContent(db, work["GUID"], "新标题");
             // Single also checks that the content change produced exactly one update entry,
@@ -131,6 +178,10 @@
             Dictionary<string, string> log = db.GetDataInfo("select * from LocalDB_Log where Operation = 'update'").Single();
             Assert.Equal(new[] { "UserWorkList", work["GUID"], "WorkContent", "新标题", "PC-A" },
                 new[] { log["ClassName"], log["GUID"], log["Field"], log["Value"], log["DeviceID"] });
+            // The new item is logged as exactly one insert, and its Value carries the row.
+            Dictionary<string, string> insert = db.GetDataInfo("select * from LocalDB_Log where Operation = 'insert' and ClassName = 'UserWorkList'").Single();
+            Assert.Equal(new[] { work["GUID"], "PC-A" }, new[] { insert["GUID"], insert["DeviceID"] });
+            Assert.Contains(work["GUID"], insert["Value"]);
             // The log count is taken before the server entries are applied; the equal count at the
             // end shows applying them writes no log rows.
             int logCount = db.GetDataInfo("select * from LocalDB_Log").Count;
@@ -150,5 +201,67 @@
             Assert.Equal(logCount, db.GetDataInfo("select * from LocalDB_Log").Count);
             db.CloseConn();
         }
+
+        [Fact]
+        public void SecondDeviceShowsTheSameViewsAfterReplayingTheLog()
+        {
+            SqliteDBService first = NewSyncDB("PC-A");
+            SqliteDBService second = NewSyncDB("PC-B");
+            CaldebexWorkService.AddWorkData(first, "me", "今天的事", today, "");
+            Dictionary<string, string> filed = CaldebexWorkService.AddWorkData(first, "me", "分类的事", "", "");
+            Dictionary<string, string> type = CaldebexWorkService.AddType(first, CaldebexWorkService.WorkTypeTable, "me", "工作", "");
+            Dictionary<string, string> tag = CaldebexWorkService.AddTag(first, CaldebexWorkService.WorkTagTable, "me", "重要");
+            CaldebexWorkService.AddWorkInType(first, filed["GUID"], type["GUID"]);
+            CaldebexWorkService.AddWorkInTag(first, CaldebexWorkService.WorkTagTable, filed["GUID"], tag["GUID"]);
+            Dictionary<string, string> parent = CaldebexWorkService.AddWorkData(first, "me", "父任务", "", "");
+            CaldebexWorkService.AddWorkData(first, "me", "子任务", "", parent["GUID"]);
+
+            // The receiving device must not log what it receives, or it would send it back.
+            Replay(first, second, 0);
+            Assert.Empty(second.GetDataInfo("select * from LocalDB_Log"));
+
+            // The literal lines keep two equally empty databases from passing.
+            List<string> views = ViewsOf(second, type["GUID"], tag["GUID"]);
+            Assert.Contains("category 1: 分类的事", views);
+            Assert.Contains("tag 1: 分类的事", views);
+            Assert.Equal(ViewsOf(first, type["GUID"], tag["GUID"]), views);
+
+            CaldebexWorkData data = new CaldebexWorkData("me");
+            data.GetSortRule(second);
+            data.LoadWorkChildRelate(second);
+            Assert.Equal(new List<string> { "子任务" }, Contents(data.GetWorkChild(second, parent["GUID"])));
+            Assert.Equal("子任务", data.GetWorkChildTitle(parent["GUID"]));
+            first.CloseConn();
+            second.CloseConn();
+        }
+
+        [Fact]
+        public void LaterBatchesCarryRenameRecycleAndClear()
+        {
+            SqliteDBService first = NewSyncDB("PC-A");
+            SqliteDBService second = NewSyncDB("PC-B");
+            Dictionary<string, string> dated = CaldebexWorkService.AddWorkData(first, "me", "今天的事", today, "");
+            Dictionary<string, string> filed = CaldebexWorkService.AddWorkData(first, "me", "分类的事", "", "");
+            Dictionary<string, string> type = CaldebexWorkService.AddType(first, CaldebexWorkService.WorkTypeTable, "me", "工作", "");
+            Dictionary<string, string> tag = CaldebexWorkService.AddTag(first, CaldebexWorkService.WorkTagTable, "me", "重要");
+            CaldebexWorkService.AddWorkInTag(first, CaldebexWorkService.WorkTagTable, filed["GUID"], tag["GUID"]);
+            int sent = Replay(first, second, 0);
+
+            // Only the entries since the last replay are sent.
+            CaldebexWorkService.SetWorkContent(first, filed["GUID"], "改过的事");
+            CaldebexWorkService.DelWork(first, dated["GUID"]);
+            sent = Replay(first, second, sent);
+            List<string> views = ViewsOf(second, type["GUID"], tag["GUID"]);
+            Assert.Contains("tag 1: 改过的事", views);
+            Assert.Contains("recycle 1: 今天的事", views);
+
+            CaldebexWorkService.ClearWork(first, dated["GUID"]);
+            Replay(first, second, sent);
+            views = ViewsOf(second, type["GUID"], tag["GUID"]);
+            Assert.Contains("recycle 0: ", views);
+            Assert.Equal(ViewsOf(first, type["GUID"], tag["GUID"]), views);
+            first.CloseConn();
+            second.CloseConn();
+        }
     }
 }
